A stat container shows its current value and, next to it, the coming gain, such as " 100" with "(+30)". Players who want to know where the stat will end up have to add the two themselves, which is awkward for multipliers with decimals. Let each container be set up in the inspector to show the resulting value instead, written as "(= 130)" or "(= 1.75)", with the same suffix handling. Zero and negative gains stay hidden. If no current value has been set yet, keep showing the gain. Containers that are not switched over must look exactly as they do today.

The container has two texts: the normal one for the value as it stands, and the upcoming one for what is about to be gained. Both UpdateUpcoming overloads build the second text from their own argument alone: "(+", the number, the suffix and a closing bracket. The result of the gain never appears, so the reader has to add the bracketed number to the other one.

The cause is simple: at the moment the upcoming text is built, nothing knows the current value. The four UpdateNormal and UpdateCurrent overloads turn their value into a string, and the number itself is not kept. To show a result I need that number to survive until UpdateUpcoming runs, so each of the four has to record it. Leaving one out would make the total depend on which method the caller happens to use.

I could have the caller pass in the total, but UpdateUpcoming takes a gain and hides the text when that gain is not positive. Feeding it totals would break that test, because a total can be positive with no gain at all. Parsing the normal text back is worse: it carries an "x " or a leading space, a suffix, and a float already cut to two decimals. Keeping the number in the component leaves every signature alone, and CraftingCreatureStats, which calls these methods for health, damage and experience, needs no change.

The choice belongs to the container, not to the call. How a stat is presented is a layout decision, and the two Text references are already serialized fields, so a serialized bool beside them fits. It defaults to false, which keeps containers set up before this on the gain display. A health container can then show totals while a multiplier next to it still shows gains.

For storage I use a nullable double. The normal value arrives as either a float or a uint, and a double holds every value of both types exactly. Adding two uints as doubles also cannot wrap around the way uint arithmetic could near its maximum. The null state means that no normal text has been set yet. Starting from 0 instead would make a first gain of 30 read "(= 30)", which claims a result nobody knows; with null I fall back to "(+30)".

Number format needs a little care. Today floats get two decimals and uints get none, and callers pair them consistently as far as I know: health and experience pass uints on both sides. Nothing in the signatures enforces that, though. If a whole gain of 1 lands on a float value of 1.5, formatting the sum as a whole number would lose the half. So I also remember whether the normal value was whole, and the total drops its decimals only when both sides are whole. That case gives "(= 2.50)".

Take health at 100 with a gain of 30. Today UpdateNormal(100u, false) gives " 100" and UpdateUpcoming(30u) gives "(+30)". With the option on, the first text is the same and the second becomes "(= 130)"; with it off, the second stays "(+30)". For a multiplier, UpdateNormal(1.5f) gives "x 1.50", and UpdateUpcoming(0.25f) gives "(+0.25)" today and "(= 1.75)" with the option on. The suffix is still the one handed to UpdateUpcoming, so a uint gain of 1 with "%" on a value of 100 reads "(= 101%)".

The total is computed from the unrounded numbers, which can look off by one hundredth. A value of 1.504 shows as 1.50 and a gain of 0.254 as 0.25, yet their sum of 1.758 shows as 1.76. I prefer that to adding rounded figures, because 1.76 is also what the normal text will show once the gain has been applied. At the other end, a gain of 0.001 on 1.5 reads "(= 1.50)", much as it reads "(+0.00)" today, and I leave the threshold for showing a gain alone.

Order of calls is the other thing to think about. Every normal update calls SwitchActiveStates(true, false), so it hides the upcoming text; a total based on an older value therefore never stays on screen next to a newer one. The caller has to call UpdateUpcoming afterwards, as it already must, and that call picks up the value just recorded. The value > 0 test still sits in front of the text, so zero and negative gains never reach the new formatting.

Both overloads need the same decision between gain and total, so I put it in one private helper. The overloads still format their own gain, two decimals for a float and none for a uint, and hand that string over. This keeps the default text built from the same pieces as now. The comments quote the exact strings, so they need the second form too, and the header should say which value the total builds on.

Tests should pin both settings. With the option off, 0.25f with "%" must still give "(+0.25%)" and 30u must give "(+30)". With it on, I would check 100u plus 30u, 1.5f plus 0.25f, the mixed 1.5f plus 1u, and a gain with no normal value set beforehand. The recording deserves a check through each of the four normal and current overloads, with two different values in a row so that a stale number shows up.

@@ -3,6 +3,9 @@
  * UpdateNormal and UpdateCurrent methods set the normal text and hide the upcoming one.
  * UpdateUpcoming touches only the upcoming text, so calling it after one of them shows both. Every
  * call rebuilds the layout at once so that sizes follow the new text.
+ *
+ * With _showUpcomingAsTotal set, the upcoming text gives the value after the gain, "(= ...)", in
+ * place of the gain. The total builds on the value of the last UpdateNormal or UpdateCurrent call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,36 @@
     private Text _normalText;
     [SerializeField]
     private Text _upcomingText;
+    [SerializeField]
+    [Tooltip("Show the value after the gain, as in \"(= 130)\", instead of the gain, as in \"(+30)\".")]
+    private bool _showUpcomingAsTotal = false;
+
+    // The unrounded number behind the normal text, null until one has been set. A double holds
+    // every float and uint exactly.
+    private double? _normalValue;
+    private bool _normalIsWhole;
+
+    private void RememberNormal(double value, bool isWhole)
+    {
+        _normalValue = value;
+        _normalIsWhole = isWhole;
+    }
+
+    /// <summary>
+    /// Gives "(+gain)", or "(= total)" if the container shows totals and has a normal value.
+    /// </summary>
+    private string FormatUpcoming(double gain, string gainText, bool isWhole, string additional)
+    {
+        // Without a normal value there is nothing to add the gain to, so the gain itself is shown.
+        if (!_showUpcomingAsTotal || !_normalValue.HasValue)
+        {
+            return "(+" + gainText + additional + ")";
+        }
+
+        // Two decimals as soon as either side is a float, so that no fraction is dropped.
+        string format = isWhole && _normalIsWhole ? "0" : "0.00";
+        return "(= " + (_normalValue.Value + gain).ToString(format) + additional + ")";
+    }
 
     private void SwitchActiveStates(bool normal, bool upcoming)
     {
@@ -22,6 +55,7 @@
 
     public void UpdateNormal(float value, bool isMultiplier = true, string additional = "")
     {
+        RememberNormal(value, false);
         SwitchActiveStates(true, false);
         // Floats always show two decimals: 1.5 gives "x 1.50" as a multiplier and " 1.50"
         // otherwise, with additional appended after, for example "%".
@@ -34,6 +68,7 @@
 
     public void UpdateNormal(uint value, bool isMultiplier = true, string additional = "")
     {
+        RememberNormal(value, true);
         SwitchActiveStates(true, false);
         _normalText.text = isMultiplier ? "x " + value.ToString() : " " + value.ToString();
         _normalText.text += additional;
@@ -46,6 +81,7 @@
     /// </summary>
     public void UpdateCurrent(float value, bool isMultiplier = true, string additional = "")
     {
+        RememberNormal(value, false);
         SwitchActiveStates(true, false);
         _normalText.text = isMultiplier ? "x " + value.ToString("0.00") : " " + value.ToString("0.00");
         _normalText.text += additional;
@@ -55,6 +91,7 @@
 
     public void UpdateCurrent(uint value, bool isMultiplier = true, string additional = "")
     {
+        RememberNormal(value, true);
         SwitchActiveStates(true, false);
         _normalText.text = isMultiplier ? "x " + value.ToString() : " " + value.ToString();
         _normalText.text += additional;
@@ -64,14 +101,15 @@
 
     /// <summary>
     /// Only positive gains are shown, so 0.25 with "%" gives "(+0.25%)"; zero or a negative value
-    /// hides the text.
+    /// hides the text. If the container shows totals, the same gain on a normal value of 1.5 gives
+    /// "(= 1.75%)".
     /// </summary>
     public void UpdateUpcoming(float value, string additional = "")
     {
         if (value > 0)
         {
             _upcomingText.gameObject.SetActive(true);
-            _upcomingText.text = "(+" + value.ToString("0.00") + additional + ")";
+            _upcomingText.text = FormatUpcoming(value, value.ToString("0.00"), false, additional);
         }
         else
         {
@@ -82,14 +120,15 @@
     }
 
     /// <summary>
-    /// For uint values only 0 hides the text; 30 gives "(+30)".
+    /// For uint values only 0 hides the text; 30 gives "(+30)". If the container shows totals, 30 on
+    /// a normal value of 100 gives "(= 130)", with two decimals if that value was set as a float.
     /// </summary>
     public void UpdateUpcoming(uint value, string additional = "")
     {
         if (value > 0)
         {
             _upcomingText.gameObject.SetActive(true);
-            _upcomingText.text = "(+" + value.ToString() + additional + ")";
+            _upcomingText.text = FormatUpcoming(value, value.ToString(), true, additional);
         }
         else
         {
